When a property of DebtorReminderData is about to change, PropertyChanging always arrives with an empty property name. A subscriber therefore cannot tell whether the title, the status, the key or the read-only mark is changing, nor what it is changing to. PropertyChanged does give the name, but by then the old value is gone. Subscribers to PropertyChanging should learn which property is changing, the value it still holds and the value about to replace it. Existing subscriptions must keep compiling, and the order and number of notifications must stay as they are.

DebtorReminderData has four settable properties, and each setter does the same things in turn. It compares the field with the incoming value, calls the partial changing hook, raises PropertyChanging, writes the field, raises PropertyChanged and calls the partial changed hook. The order is sound. The weak step is the third one, where SendPropertyChanging takes no argument and so cannot pass on anything the setter knows.

The raise uses emptyChangingEventArgs every time, and the comment beside it says outright that handlers cannot tell which of the four properties is changing. That is the cause. By convention an empty name in this kind of event suggests that any property may be affected, which is vaguer than the truth here. The setter knows exactly which property it is, and its very next notification, PropertyChanged, says so.

The loss matters because PropertyChanging is the only public moment when both values exist. Before the field write the old value is still in place and the new one sits in the setter's value parameter. Afterwards PropertyChanged carries a name only, and the old value can no longer be read from the object. The partial hooks do receive the new value, but only code inside the class can implement them, so an outside subscriber has no way in.

The smallest answer is to pass the property name alone. A handler could then read the current value from the sender, though it would need a switch or reflection to do it, and the incoming value would still be out of reach. That solves half the problem. I want one handler to be able to record a change of any of the four properties without knowing them individually, which takes the name and both values together.

So I derive DebtorReminderChangingEventArgs from PropertyChangingEventArgs, with CurrentValue and ProposedValue beside the inherited PropertyName. Because it is a subclass, the event keeps its PropertyChangingEventHandler type, and existing handlers compile and are called as before. A handler that wants the values casts the args, and one that only wants the name needs no cast. A second event with its own delegate would be cleaner in typing, but subscribers would then have two changing events to choose between, with a question about their relative order.

I keep the values as object, since the properties are an int, another int, a string and a bool. That invites needless boxing for the value types. I avoid it when nobody listens by making the new SendPropertyChanging overload generic and building the args only after the null check. With no subscriber, a setter still costs a comparison, two null checks and a field write, with no allocation. With a subscriber there is one args object per change, where a shared static instance serves today; that is a fair price for information that differs each time.

That unsubscribed case is a real one. The reminder management service creates these objects with new and collects them in a list, and nothing can have subscribed while a new object is being filled. Those assignments therefore behave as they do now. The client view reads DebtorReminderId to refresh or delete a reminder, and reading is untouched too.

Take a reminder whose Title is "First" and assign "Second". Under the present lines a subscriber gets PropertyChanging with the name "", and then PropertyChanged with "Title". Under the new lines the first event carries the name "Title", CurrentValue "First" and ProposedValue "Second", and the second event is the same as before. If Title has never been set, CurrentValue is null, which is the honest answer, and the summary on that property says so.

Now take Stat holding 1. Assigning 1 again stops at the guard in both versions, so neither event is raised. Assigning 2 gives a boxed 1 and a boxed 2 under the name "Stat". So the guard also ensures that the two values always differ, by the same != that the setter uses, and a handler never has to filter out changes that change nothing.

The read-only mark needs care over its name. The field is _IsReadOnly and the hooks are OnIsReadOnlyChanging and OnIsReadOnlyChanged, but the property is IsGridReadOnly and PropertyChanged reports that. The changing event has to use the property name as well, otherwise a subscriber could not pair the two events. Its summary speaks of one raised event using the property name, so I reword it to cover both.

The parameterless SendPropertyChanging is protected and virtual, so I leave it in place with its empty-named raise for any derived class or other part of the class that calls it. One consequence deserves saying plainly: the setters go through the new overload, so a subclass that overrides the parameterless method in order to intercept setter changes would stop seeing them. I doubt such a subclass exists for a mapped row, but a quick search should confirm it. The new overload is virtual as well, so the same interception remains possible there.

The other subscriber to think about is LINQ to SQL itself, which uses PropertyChanging to learn that a tracked row is about to be modified. It probably looks only at the sender and takes its copy of the row on the first raise, so a filled-in name should make no difference. The timing it depends on is unchanged, since the raise still precedes the field write. The values live on the args class and not on the entity, so the entity gains no public property that a mapping or a serializer might pick up.

Two handler behaviours carry over. A handler that throws still prevents the assignment, because the field has not yet been written. A handler that sets the same property from within the event still has its value overwritten when the outer setter continues. In that second case CurrentValue was captured before the raise, so a later handler in the same raise sees the value from the start of the assignment, which is the more useful meaning.

Tests should pin the name and both values for each of the four properties, with IsGridReadOnly checked explicitly against the hook name. They should also check that the property still reads as CurrentValue inside the handler, that PropertyChanging comes before PropertyChanged with the same name, and that assigning an equal value raises nothing. A null first Title belongs there as well. Finally, changing Title on a row attached to a data context and finding it in the context's change set would settle the assumption about LINQ to SQL. The header comment describes the setter order, including the empty-name args, so it has to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * DebtorReminderData maps rows of dbo.DebtorReminder through LINQ to SQL and reports each actual
  * change through INotifyPropertyChanging and INotifyPropertyChanged. Its setters share one order:
- * an equality guard, the partial changing hook, PropertyChanging with the shared empty-name args,
- * the field write, PropertyChanged with the property name, then the partial changed hook.
+ * an equality guard, the partial changing hook, PropertyChanging with the property name, its current
+ * value and the value about to be stored, the field write, PropertyChanged with the property name,
+ * then the partial changed hook.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Weekly
 {
@@ -12,6 +13,46 @@
 	using System.ComponentModel;
 	using ServiceStack.ServiceHost;
 
+	/// <summary>
+	/// Passed with PropertyChanging when a setter of DebtorReminderData is about to store a new
+	/// value. PropertyName is the same name that PropertyChanged reports afterwards.
+	/// </summary>
+	public class DebtorReminderChangingEventArgs : PropertyChangingEventArgs
+	{
+		private readonly object _CurrentValue;
+		private readonly object _ProposedValue;
+
+		public DebtorReminderChangingEventArgs(string propertyName, object currentValue, object proposedValue)
+			: base(propertyName)
+		{
+			this._CurrentValue = currentValue;
+			this._ProposedValue = proposedValue;
+		}
+
+		/// <summary>
+		/// The value the property held when the assignment started. Null for a Title that has not
+		/// been set yet.
+		/// </summary>
+		public object CurrentValue
+		{
+			get
+			{
+				return this._CurrentValue;
+			}
+		}
+
+		/// <summary>
+		/// The value the setter stores once all PropertyChanging handlers have returned.
+		/// </summary>
+		public object ProposedValue
+		{
+			get
+			{
+				return this._ProposedValue;
+			}
+		}
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.DebtorReminder")]
     public partial class DebtorReminderData : INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -25,7 +66,7 @@
 
         /// <summary>
         /// No Name is given, so the column name comes from the property, IsGridReadOnly, while the
-        /// value is kept in _IsReadOnly. The raised event uses the property name, but the hooks use
+        /// value is kept in _IsReadOnly. Both raised events use the property name, but the hooks use
         /// the IsReadOnly names.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IsReadOnly")]
@@ -37,7 +78,7 @@
                 if ((this._IsReadOnly != value))
                 {
                     this.OnIsReadOnlyChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("IsGridReadOnly", this._IsReadOnly, value);
                     this._IsReadOnly = value;
                     this.SendPropertyChanged("IsGridReadOnly");
                     this.OnIsReadOnlyChanged();
@@ -89,7 +130,7 @@
 				if ((this._DebtorReminderId != value))
 				{
 					this.OnDebtorReminderIdChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("DebtorReminderId", this._DebtorReminderId, value);
 					this._DebtorReminderId = value;
 					this.SendPropertyChanged("DebtorReminderId");
 					this.OnDebtorReminderIdChanged();
@@ -109,7 +150,7 @@
                 if ((this._Title != value))
                 {
                     this.OnTitleChanging(value);
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Title", this._Title, value);
                     this._Title = value;
                     this.SendPropertyChanged("Title");
                     this.OnTitleChanged();
@@ -132,7 +173,7 @@
 				if ((this._Stat != value))
 				{
 					this.OnStatChanging(value);
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("Stat", this._Stat, value);
 					this._Stat = value;
 					this.SendPropertyChanged("Stat");
 					this.OnStatChanged();
@@ -145,12 +186,28 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raises PropertyChanging for one property. All four setters use this overload, before the
+		/// field is written, so handlers can still read the current value from the sender as well.
+		/// </summary>
+		protected virtual void SendPropertyChanging<T>(String propertyName, T currentValue, T proposedValue)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				// Generic so that int and bool values are boxed only when somebody listens.
+				this.PropertyChanging(this, new DebtorReminderChangingEventArgs(propertyName, currentValue, proposedValue));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging without naming a property. The setters do not use it; it remains
+		/// for code that announces a change to the row as a whole.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				// Every PropertyChanging raise uses the same empty-named args, so handlers cannot
-				// tell which of the four properties is changing.
+				// The shared args have an empty name and carry no values.
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
 		}
